When an enemy's path data is wrong, the game tells us almost nothing. A segment without a path prefab prints one generic sentence that names neither enemy nor segment, and the chain stops there for good. An empty path list, a path object without a controller, or a tracker point with no target ends in a bare exception. A point that asks for an animation change without supplying one is silently ignored. Each fault should be logged as an error naming the enemy, and the segment where one is involved. Enemies should carry on with whatever usable path remains.

The weak spot is what happens when path data is incomplete. These lists are probably filled in by hand in the inspector, so an empty slot or a wrong prefab is an ordinary mistake. SetPathControl checks for only one such mistake, a null movePath on the current segment, and answers it with print and the text 小怪路径为空，请检查. That line names no enemy and no segment, and print logs at the plain message level, where it is easily lost.

The consequence is worse than the wording. SetPathControl returns before any PathController is spawned, so no end callback is registered, and the end callback is what advances movePathI and eventually calls SetDisappear. Once a broken segment is reached, nothing in the chain moves again. An enemy that should leave after its last segment stays around instead.

Take a list of three segments where the second has no prefab. Today the first one ends, movePathI becomes 1, 1 is below 3, SetPathControl prints its sentence and the third segment never runs. With the new behaviour an enemy called Bat logs 小怪 Bat 第 2/3 段路径：没有设置路径预制体，请检查, the index moves to 2 and the third segment starts. If the list has two segments and the second is the broken one, the fault is logged and the enemy disappears, just as it does after a good last segment.

To get there I let SetPathControl answer whether it started the segment, and put the search for the next usable one in a small loop, SetNextPath. Having SetPathControl call itself on failure would also work, but then it would have to decide what running out of segments means, and that differs between its two callers. A bool keeps the decision with each of them: the end callback makes the enemy disappear, while SetInit only reports.

That difference in SetInit is deliberate. With a single segment that has no prefab, the enemy today simply stays without path movement. Making it disappear inside SetInit would be a surprise for code that has just spawned it and may still be configuring it. I know of two users, the boss that throws enemies and the flying wave creation, and both call SetInit without expecting a result. So the enemy stays, and a second error says that no segment could start.

An empty list is a separate case. Today SetInit clears movePath, copies nothing, and then movePath[movePathI] throws an out-of-range exception that says nothing about which enemy was involved. A null list fails on paths.Count, after the old list has already been cleared. I check both before touching movePath, log the enemy's name and return, so a bad call leaves the stored segments alone. A caller does see a difference here, because SetInit now returns where it used to throw, and the code after it gets to run.

The third gap comes right after the spawn. GetComponentInChildren can return null, and the next use of curPathCon is its OrientationMode, so a prefab without a PathController ends in a null reference while its spawned object stays active. I test the result immediately, report it, call SetPathEnd so that the object is given back, and treat the segment as unusable. The check sits before moveSpeed and localScale are set, so a rejected segment leaves neither of them half applied.

The tracker point has an ordering problem. The callback calls SetPathEnd first and only then reads FollowC.self.myTF. If FollowC.self is null at that moment, the path is already gone when the exception comes, and the enemy is left with neither a path nor an initialised tracker. Checking first means it keeps flying its current path, which still has its end callback. The rest of the callback also runs now, so an animation change or dialog on the same point is no longer lost. I check only FollowC.self itself; whether its myTF can be unset while the object exists still has to be checked, but that is probably not the case.

CheckChangeAnimaPoint already returns when animaType is null, and it does so without a word. A point with BeChangeAni set that carries no animation data is a setup mistake, so I report it and keep the return. I leave alone the dialog point on an enemy without a SpecialEnemy component, because the same path may well be shared by different kinds of enemy, and an error there could be noise.

For the wording I use one helper, ReportPathError, for every fault tied to a segment. It puts the name, the segment counted from 1 and the total in front of the reason, and passes this as the log context, so selecting the entry in the console highlights the enemy. The two list-level messages in SetInit do not go through it, because a segment number would be misleading there. I choose Debug.LogError over a warning since each of these is data that needs fixing. Anyone who has the editor set to pause on errors will now stop at a missing prefab, which seems right to me.

Healthy data should behave as before. With two good segments, the first end moves the index to 1 and SetNextPath starts that segment at once. The second end moves it to 2, the loop body never runs, and SetDisappear is called. The loop cannot hang, because every failed attempt raises movePathI towards movePath.Count.

Tests should pin down a broken segment in the middle, at the end and as the only entry, expecting respectively a skip, a disappearance and an enemy that stays. Beyond that, an empty list should log and not throw, a prefab without a controller should leave no active path object behind, and a tracker point without a target should leave the current path running. Each case should also check that the enemy's name appears in the error.

@@ -261,32 +261,49 @@
 
 
     /// <summary>
-    /// Replaces the segment list with a copy of paths and starts the segment at movePathI, which
-    /// OnEnable sets to 0. An empty list makes the index lookup throw.
+    /// Replaces the segment list with a copy of paths and starts the first usable segment from
+    /// movePathI on, which OnEnable sets to 0. A null or empty list is reported and changes
+    /// nothing. If no segment can start, that is reported and the enemy gets no path movement.
     /// </summary>
     public void SetInit(System.Collections.Generic.List<AddMovePath> paths)
     {
+        if (paths == null || paths.Count == 0)
+        {
+            Debug.LogError("小怪 " + name + " 的路径列表为空，请检查", this);
+            return;
+        }
         movePath.Clear();
         for (int i = 0; i < paths.Count;i ++)
         {
             movePath.Add(paths[i]);
         }
-        SetPathControl();
-    }
-
-
-    private void SetPathControl()
-    {
-        // A segment without a path prefab logs a message and leaves the enemy without path
-        // movement.
+        if (!SetNextPath())
+        {
+            Debug.LogError("小怪 " + name + " 没有可以开始的路径段，请检查", this);
+        }
+    }
+
+
+    /// <summary>
+    /// Starts the segment at movePathI. Returns false, after reporting why, if it cannot run.
+    /// </summary>
+    private bool SetPathControl()
+    {
         if (movePath[movePathI].movePath == null)
         {
-            print("小怪路径为空，请检查");
-            return;
+            ReportPathError("没有设置路径预制体，请检查");
+            return false;
         }
         curPathObj = Data.self.pathPool.SetSpawn(movePath[movePathI].movePath.gameObject, myTF.position + myObjBase.capsuleColliderCenterV3,
             Quaternion.Euler(movePath[movePathI].startAngle), null);
         curPathCon = curPathObj.GetComponentInChildren<PathController>();
+        if (curPathCon == null)
+        {
+            ReportPathError("路径预制体 " + curPathObj.name + " 上没有 PathController，请检查");
+            // The spawned object is useless without a controller, so it goes back at once.
+            SetPathEnd();
+            return false;
+        }
         bool isFlip = false;
         moveSpeed = movePath[movePathI].moveSpeed;
 
@@ -306,24 +323,25 @@
         curPathCon.SetTargetParent(myTF, isFlip);
         curPathCon.SetStartPathMove();
         // When a segment finishes, its path object is returned and the index advances. Either the
-        // next segment starts, or with 2 segments the second end sees index 2 and calls
-        // SetDisappear.
+        // next usable segment starts, or none is left and the enemy disappears.
         curPathCon.SetOnEndCallback(() =>
         {
             SetPathEnd();
             movePathI++;
-            if (movePathI >= movePath.Count)
+            if (!SetNextPath())
             {
                 myObjBase.SetDisappear();
-            }
-            else
-            {
-                SetPathControl();
             }
         });
         curPathCon.SetOnPointCallBack((pointI) =>
         {
-            if (pointI.BeTracker)
+            if (pointI.BeTracker && FollowC.self == null)
+            {
+                // Without a target the current path keeps running, so the enemy is not left with
+                // neither a path nor a tracker.
+                ReportPathError("追踪点找不到 FollowC 目标，继续当前路径");
+            }
+            else if (pointI.BeTracker)
             {
                 SetPathEnd();
                 // The tracker copies speed settings from the point's pathTracker and chases
@@ -345,6 +363,32 @@
             }
         });
 
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the first usable segment from movePathI on and skips the ones that cannot run.
+    /// Returns false if none is left.
+    /// </summary>
+    private bool SetNextPath()
+    {
+        while (movePathI < movePath.Count)
+        {
+            if (SetPathControl())
+            {
+                return true;
+            }
+            movePathI++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a fault of the current segment with the enemy name and the segment, counted from 1.
+    /// </summary>
+    private void ReportPathError(string reason)
+    {
+        Debug.LogError("小怪 " + name + " 第 " + (movePathI + 1) + "/" + movePath.Count + " 段路径：" + reason, this);
     }
 
     public void SetMovePath(MovePathInformation _path)
@@ -391,6 +435,7 @@
     {
         if (animaType == null)
         {
+            ReportPathError("改变动画的路径点没有设置动画类型，请检查");
             return;
         }
 
